Anyone who needs one negotiation reading from this repository has to search the public list by hand and build the two-digit Id themselves, the way the lawsuit service does today. The file's own header comment admits there is no lookup. I want the repository to answer the usual questions directly: the entry for a given Id, for a given outer and inner number pair, or for a given hexagram name, plus the reading for a number pair. Each should return nothing when there is no match. The results must stay the same as searching the list by hand.

The repository builds 64 CompositeGua records in LoadList and exposes the same list object through AllNegotiationCompositeGuas. The header comment says outright that there is no lookup method, so callers must search the list themselves, by Id or by the two numbers. The lawsuit service does exactly that. It concatenates GuaOutNumber.ToString() and GuaInNumber.ToString() and calls Find on the list with x.Id equal to that string, then reads Description through a null-conditional. Every consumer of this table has to repeat that pattern and know the Id format. The class exists to answer "what does this pair mean for a negotiation", so the lookup belongs inside it.

I plan to add four small public methods. GetById takes a string. GetByNumbers takes OutNumber and InNumber. GetByName takes the hexagram name as stored. GetDescription takes the two numbers and returns only the reading. They cover the three keys a record carries and the one field callers actually want. The last one matches what the lawsuit service computes today. I am not changing the property, the field or the table itself, and the existing caller keeps compiling and getting the same string.

The property comment gives a tempting shortcut. It states that each record sits at index (OutNumber − 1) × 8 + (InNumber − 1), so "35" is at 20, and GetByNumbers could index straight into the list. I reject that. The same comment stresses that the property returns the live list, not a copy, and that an Add or Remove through it is seen by every later reader. One Insert or Remove by any caller would shift the positions, and an index lookup would then return the wrong hexagram without any error. Searching with Find on OutNumber and InNumber costs one comparison per entry, 64 for the table as built, and stays correct however the list is edited. It also behaves exactly like the hand-written search it replaces.

For the same reason I am not building a Dictionary keyed by Id. A separate index would go stale the moment someone changed the list through the property. Keeping the index in sync would need the list to be wrapped or copied, and that would break the documented sharing behaviour. Find over _allNegotiationCompositeGuas keeps a single source of truth.

On inputs, GetById returns null for null, empty or white-space text instead of throwing, and it trims the text before comparing. Under the present hand search a string like " 47 " matches nothing. The new method finds 雷山小过 for it. That is a leniency only in the new method, and nothing that exists today changes. GetByName follows the same rules and compares Name exactly. The table stores simplified characters such as 火风鼎, so a traditional spelling finds nothing, and I say so in its summary rather than guessing at conversions. GetByNumbers does no range check of its own. For 0 and 9, or any pair outside 1 to 8, Find simply returns null. A range check would also hide an entry someone deliberately added with other numbers, which the live-list design allows.

The return type is CompositeGua, with no nullable annotation, and the summaries state that null means no match. That matches how the file already declares its field as List<CompositeGua> without annotations. GetDescription uses the null-conditional on the result of GetByNumbers, so a missing pair gives a null string, just as the service's ?.Description does.

Two worked examples. For OutNumber 3 and InNumber 5, the caller's current expression builds "35" and finds the 火风鼎 record, whose Description is "双方意见差不多，很快便达成共识。". GetByNumbers(3, 5) finds the same record by comparing the numbers, and GetDescription(3, 5) returns that same sentence. For OutNumber 0 and InNumber 9, the current expression builds "09", Find returns null and the description is null. GetByNumbers(0, 9) also returns null, GetDescription(0, 9) returns null, and GetById("09") returns null.

Several comments need mending. The header sentence saying there is no lookup method becomes false. The header's claim that nothing else in the class reads the list also stops being true, because the new methods read it. I rewrite both so they say that only LoadList writes the field and the lookups read it. The property summary talks about "a search by Id", and I point it at GetById and GetByNumbers. The constructor summary warns that a record whose Id says "26" but whose numbers are 6 and 2 is found by one kind of search and missed by the other. That warning now applies to named methods, so I phrase it in terms of GetByNumbers and GetById.

For placement, GetById sits right after the property it wraps. GetByNumbers and GetDescription go after the constructor. GetByName goes after LoadList at the end of the class. Each method carries an XML summary in the style the file already uses for its public members.

A test should pin down several things. For every pair from 1–1 to 8–8, GetByNumbers(o, i) and GetById of the concatenated digits return the same object. GetDescription(o, i) equals what the hand search returns. GetById(null), GetById(""), GetById("09") and GetByNumbers(9, 1) return null. GetByName("坤为地") returns the entry with Id "88".

The most telling test checks that the lookups follow the live list. It removes the first entry through AllNegotiationCompositeGuas and then checks that GetByNumbers(3, 5) still returns 火风鼎, even though that record no longer sits at index 20. It also adds an entry through the property and checks that GetById finds it. A second repository instance should be unaffected by those edits, because each constructor builds its own list.

Nothing else in the program has to change. The lawsuit service could later switch to GetDescription, but that belongs to that file and is not part of this change.

@@ -2,9 +2,11 @@
  * Builds a fixed table of 64 CompositeGua records, one for each pairing of an outer number and an
  * inner number from 1 to 8, with a name and a short reading aimed at a negotiation. The
  * constructor fills the private list through LoadList, and the read-only property hands that list
- * to callers. Nothing else in the class reads or changes it. Each Id is the digit OutNumber
- * followed by the digit InNumber, so "47" carries OutNumber 4 and InNumber 7. There is no lookup
- * method, so callers must search the list themselves, by Id or by the two numbers.
+ * to callers. Only LoadList writes the field; the lookup methods read it. Each Id is the digit
+ * OutNumber followed by the digit InNumber, so "47" carries OutNumber 4 and InNumber 7. Callers
+ * can find an entry with GetById, GetByNumbers or GetByName, or get just the reading with
+ * GetDescription. Each lookup searches the live list and returns null when nothing matches, so
+ * entries added or removed through AllNegotiationCompositeGuas are taken into account.
  */
 using yijing.Models;
 
@@ -22,10 +24,26 @@
         /// property edit made through it by one caller is seen by every later reader of this
         /// instance. Entries are ordered by OutNumber and then by InNumber, which puts each record
         /// at index (OutNumber − 1) × 8 + (InNumber − 1). For "35" that is 2 × 8 + 4 = 20. Every
-        /// pair from 1–1 to 8–8 appears exactly once, so a search by Id finds one entry for any
+        /// pair from 1–1 to 8–8 appears exactly once, so GetById finds one entry for any
         /// two-digit Id whose digits are both 1 to 8, and none for Ids such as "09" or "90".
+        /// GetByNumbers compares the numbers rather than relying on these positions.
         /// </summary>
         public List<CompositeGua> AllNegotiationCompositeGuas{get {return _allNegotiationCompositeGuas;}}
+
+        /// <summary>
+        /// Finds the entry whose Id equals the given text after surrounding white space is
+        /// trimmed, such as "47" for OutNumber 4 and InNumber 7. Returns null when id is null,
+        /// empty or white space, or when no entry carries that Id, for example "09" or "90".
+        /// </summary>
+        public CompositeGua GetById(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            string key = id.Trim();
+            return _allNegotiationCompositeGuas.Find(x => x.Id == key);
+        }
 
         /// <summary>
         /// Calls LoadList, the only place the field is assigned, so AllNegotiationCompositeGuas is
@@ -33,13 +51,33 @@
         /// CompositeGua objects, so separate repositories share no entries, and a change made
         /// through one instance's list does not reach another. When an entry is added or edited,
         /// Id, OutNumber and InNumber must stay in step. A record whose Id says "26" but whose
-        /// numbers are 6 and 2 would be found by a search on the numbers and missed by a search on
-        /// the Id, or the other way round.
+        /// numbers are 6 and 2 would be found by GetByNumbers and missed by GetById, or the other
+        /// way round, and GetDescription would follow GetByNumbers.
         /// </summary>
         public NegotiationCompositeGuaRepository()
         {
             //載入清單
             LoadList();
+        }
+
+        /// <summary>
+        /// Finds the entry with the given OutNumber and InNumber, each normally 1 to 8. Returns
+        /// null when no entry matches, for example for 0 or 9. The search compares the numbers
+        /// themselves rather than the list position, so it stays correct when callers reorder,
+        /// add or remove entries through AllNegotiationCompositeGuas.
+        /// </summary>
+        public CompositeGua GetByNumbers(int outNumber, int inNumber)
+        {
+            return _allNegotiationCompositeGuas.Find(x => x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+
+        /// <summary>
+        /// Returns the negotiation reading for the given pair of numbers, or null when
+        /// GetByNumbers finds no entry.
+        /// </summary>
+        public string GetDescription(int outNumber, int inNumber)
+        {
+            return GetByNumbers(outNumber, inNumber)?.Description;
         }
 
         // 載入清單
@@ -120,5 +158,21 @@
                 new CompositeGua(){Id = "88" , Name="坤为地",OutNumber = 8,InNumber = 8,Description = "不要急也不要强势，事缓则圆，慢慢谈能有好结果。"},
             };
         }
+
+        /// <summary>
+        /// Finds the entry whose Name equals the given text after trimming, such as "雷山小过".
+        /// Names are compared exactly as stored, in the simplified characters the table uses, so
+        /// another spelling finds nothing. Returns null for null, empty or white space text and
+        /// when no entry matches.
+        /// </summary>
+        public CompositeGua GetByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string key = name.Trim();
+            return _allNegotiationCompositeGuas.Find(x => x.Name == key);
+        }
     }
 }
